The print settings screen takes whatever is typed into the WebSocket address box. An empty value, a value with stray spaces, or an `http://` address is passed to the connection test as typed, and it is saved with a "saved successfully" dialog. The failure only shows up later, when printing breaks.

The test and the save also trim the address differently. The buttons stay clickable while a connection test or template refresh is running, and these operations share one busy flag.

Wanted:
- Check the address before testing or saving, and explain clearly what is wrong with it.
- Use the same cleaned-up address for both testing and saving.
- Keep the actions unavailable while the address is unusable or another operation is running.

Today `WsUrl` is a plain property with no checks. `TestConnectionAsync` copies it into `PrintDotSettings.Current.WsUrl` exactly as typed and calls `GetPrintersAsync`. `SaveSettings` builds a new `PrintDotSettings` from `WsUrl.Trim()` and saves it unconditionally, then shows a success message box.

So the two paths disagree. A trailing space is kept for the test but dropped for the save. Neither path rejects an address that can never work. An empty box, `127.0.0.1:1122` without a scheme, and `http://127.0.0.1:1122/ws` are all accepted. Save even reports "设置已保存" for them. The only feedback comes from whatever exception the print service throws, and that probably names a transport detail rather than the real mistake.

The commands are also built without a can-execute predicate. `TestConnectionCommand` and `RefreshTemplatesCommand` both set `IsBusy` to true and back to false in their `finally`. If one is started while the other runs, the first to finish clears `IsBusy` while the second is still working. Save can also run in the middle of a test, writing whichever `SelectedPrinter` happens to be current at that moment.

I want a single rule for what counts as a usable address, used in three places:
- the commands' can-execute,
- the test,
- the save.

That rule lives in a private static `TryNormalizeWsUrl(string?, out string url, out string error)`. It trims the input and treats null as empty. It rejects an empty result, then anything `Uri.TryCreate` cannot parse as absolute, then any scheme other than `ws` or `wss`, then an empty host. It returns the trimmed text as the normalized address. I keep the caller's text rather than `Uri.ToString()`, so the stored format stays the string the user typed, minus surrounding whitespace. Anything already saved continues to load and compare the same way. Comparing `uri.Scheme` against lowercase literals is safe, because `Uri` reports the scheme in lowercase.

I also considered validating only inside the `WsUrl` setter and letting the commands read a stored error string. The catch is ordering. Prism's `ObservesProperty` raises `CanExecuteChanged` from inside `SetProperty`'s notification, before the setter's own follow-up code runs, so a can-execute that reads a cached error would see the old value. For that reason `CanUseWsUrl` recomputes validity from `WsUrl` directly. The setter only refreshes `UrlError`, a bindable message the view can show next to the box; `UrlError` is not what decides whether the commands are enabled.

The setter uses the boolean result of `SetProperty`, so an unchanged value does no work. In the constructor, `WsUrl = settings.WsUrl` validates the loaded value whenever it differs from the default. A bad address saved earlier is therefore flagged as soon as the screen opens. If the loaded value equals the default, the setter skips validation, which is harmless because the default is valid.

`TestConnectionCommand` and `SaveCommand` get `CanUseWsUrl` as their predicate and observe both `IsBusy` and `WsUrl`. `RefreshTemplatesCommand` does not depend on the address; the template service is probably a separate backend. It only gets `() => !IsBusy`, observing `IsBusy`. This blocks overlapping operations without touching `IsBusy`'s meaning.

The methods still validate on their own, because `DelegateCommand.Execute` does not consult can-execute and the methods might be invoked directly. In `TestConnectionAsync` the check happens before `IsBusy` is set and before `Printers.Clear()`. An unusable address is not a connection attempt, so the last good printer list stays. The status reads "连接失败：" followed by the reason. The existing comment about clearing stays true for real connection attempts. The comment above the `Current` assignment needs rewording, since it now receives the trimmed URL. In `SaveSettings` an invalid address sets "保存失败：" plus the reason and returns without writing or showing the success box. A valid one saves `url`, which is the same trimmed value the old `WsUrl.Trim()` produced, so saved output for good input does not change.

Two examples. With `http://127.0.0.1:1122/ws` typed, today the test pushes that into `Current`, clears the printers and shows whatever exception message comes back. Save writes it and pops the success box. Afterwards both commands are disabled, `UrlError` is "地址必须以 ws:// 或 wss:// 开头", and a direct call to save leaves the status at "保存失败：地址必须以 ws:// 或 wss:// 开头" and writes nothing.

With ` ws://127.0.0.1:1122/ws ` (spaces around it), today the test uses the padded string while the save stores the trimmed one. Afterwards both use `ws://127.0.0.1:1122/ws`.

Some edge cases:
- `localhost:1122` parses as an absolute URI with scheme `localhost`, so it is rejected by the scheme check rather than the format check. The message still points at the fix.
- `ws:///ws` may parse but has no host, which is why the separate host check exists.
- `wss://` addresses remain allowed for setups that terminate TLS.

Tests should pin down:
- the validator's result for empty, whitespace-only, schemeless, `http`, host-less, `ws` and `wss` input;
- that the normalized output is the trimmed input;
- that `SaveSettings` writes nothing for invalid input;
- that test and save are disabled while `IsBusy` is true, and re-enable when it clears with a valid address;
- that refresh ignores the address entirely.

@@ -16,7 +16,17 @@
     private readonly IPrintDotService _printDotService;
     private readonly IPrintTemplateService _printTemplateService;
 
-    public string WsUrl { get => _wsUrl; set => SetProperty(ref _wsUrl, value); }
+    public string WsUrl
+    {
+        get => _wsUrl;
+        set
+        {
+            // Recomputes the message for the view; the commands check the address themselves.
+            if (SetProperty(ref _wsUrl, value)) UrlError = TryNormalizeWsUrl(value, out _, out var error) ? string.Empty : error;
+        }
+    }
+
+    public string UrlError { get => _urlError; private set => SetProperty(ref _urlError, value); }
 
     public ObservableCollection<PrintDotPrinter> Printers { get; } = [];
     public ObservableCollection<PrintTemplate> Templates { get; } = [];
@@ -34,15 +44,19 @@
     private PrintDotPrinter? _selectedPrinter;
     private bool _isBusy;
     private string _statusMessage = string.Empty;
+    private string _urlError = string.Empty;
 
     public PrintSettingsViewModel(IPrintDotService printDotService, IPrintTemplateService printTemplateService, IContainerExtension container, IRegionManager regionManager)
         : base(container, regionManager)
     {
         _printDotService = printDotService;
         _printTemplateService = printTemplateService;
-        TestConnectionCommand = new DelegateCommand(async () => await TestConnectionAsync());
-        SaveCommand = new DelegateCommand(SaveSettings);
-        RefreshTemplatesCommand = new DelegateCommand(async () => await RefreshTemplatesAsync());
+        TestConnectionCommand = new DelegateCommand(async () => await TestConnectionAsync(), CanUseWsUrl)
+            .ObservesProperty(() => IsBusy).ObservesProperty(() => WsUrl);
+        SaveCommand = new DelegateCommand(SaveSettings, CanUseWsUrl)
+            .ObservesProperty(() => IsBusy).ObservesProperty(() => WsUrl);
+        RefreshTemplatesCommand = new DelegateCommand(async () => await RefreshTemplatesAsync(), () => !IsBusy)
+            .ObservesProperty(() => IsBusy);
         var settings = PrintDotSettings.Load();
         WsUrl = settings.WsUrl;
         // Set through the field, not the property, so no change notification is raised; this
@@ -53,15 +67,21 @@
 
     private async Task TestConnectionAsync()
     {
+        if (!TryNormalizeWsUrl(WsUrl, out var url, out var error))
+        {
+            // An unusable address is not a connection attempt, so the last printer list stays.
+            StatusMessage = "连接失败：" + error;
+            return;
+        }
         IsBusy = true;
         StatusMessage = "正在连接...";
         // Cleared before the call, so a failed connection leaves the list empty.
         Printers.Clear();
         try
         {
-            // The typed URL goes into PrintDotSettings.Current before the printer query, without
+            // The trimmed URL goes into PrintDotSettings.Current before the printer query, without
             // saving; SaveSettings writes a new settings object rather than Current.
-            PrintDotSettings.Current.WsUrl = WsUrl;
+            PrintDotSettings.Current.WsUrl = url;
             var list = await _printDotService.GetPrintersAsync();
             foreach (var p in list) Printers.Add(p);
             // Reloads saved settings so the printer saved last stays selected when its name is in
@@ -78,7 +98,12 @@
     private void SaveSettings()
     {
         // With no printer selected an empty name is saved, which the constructor treats as none.
-        var settings = new PrintDotSettings { WsUrl = WsUrl.Trim(), SelectedPrinter = SelectedPrinter?.Name ?? string.Empty };
+        if (!TryNormalizeWsUrl(WsUrl, out var url, out var error))
+        {
+            StatusMessage = "保存失败：" + error;
+            return;
+        }
+        var settings = new PrintDotSettings { WsUrl = url, SelectedPrinter = SelectedPrinter?.Name ?? string.Empty };
         settings.Save();
         StatusMessage = "设置已保存";
         System.Windows.MessageBox.Show("PrintDot 设置已保存", "保存成功", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
@@ -97,4 +122,19 @@
         catch (Exception ex) { StatusMessage = "加载模板失败：" + ex.Message; }
         finally { IsBusy = false; }
     }
+
+    private bool CanUseWsUrl() => !IsBusy && TryNormalizeWsUrl(WsUrl, out _, out _);
+
+    // Accepts only absolute ws:// or wss:// addresses with a host; the normalized form is the
+    // trimmed input, so what is saved stays what the user typed.
+    private static bool TryNormalizeWsUrl(string? input, out string url, out string error)
+    {
+        url = (input ?? string.Empty).Trim();
+        error = string.Empty;
+        if (url.Length == 0) { error = "请输入打印服务地址"; return false; }
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) { error = "地址格式不正确，应为 ws://主机:端口/路径"; return false; }
+        if (uri.Scheme != "ws" && uri.Scheme != "wss") { error = "地址必须以 ws:// 或 wss:// 开头"; return false; }
+        if (string.IsNullOrEmpty(uri.Host)) { error = "地址缺少主机名"; return false; }
+        return true;
+    }
 }
